Turbine Automaton's ability is mandatory, yet it triggers on any weapon ability used in combat at its place, even when no enemy ground unit stands there. The player is then forced into an ability that has nothing to aim at. It should trigger only when at least one unit it could legally target is present, judged by the same rule that governs the choice of target. The printed text is also wrong: it promises any enemy unit and never mentions combat. It should say that the ability works during combat here and targets an enemy ground unit. Which units may be targeted must not change.

The ability is built with optional set to false, so once its performing condition answers yes, the player has no way to decline. That makes the performing condition the only place on this card where a pointless trigger can be stopped. At present it asks two things: whether GameHelper.combatLocation is the automaton's own place, and whether the activated ability's source card is a weapon. It never asks whether there is anyone to hit.

The target condition is much stricter. It accepts a card only if it is a unit, its subtype is ground, it is in play, it belongs to the other player, and it stands at the same place as the automaton. So the two halves of the ability can disagree: the first says go while the second turns down every card on the table. How the surrounding trigger code copes with a mandatory ability that has no target still has to be checked, but at best the player meets an empty prompt, and at worst the game probably waits for a choice that nobody can make.

Take a concrete case. Combat is at the automaton's place, its player uses an ability on a weapon, and the only enemy card there is not a ground unit. Today the place comparison is true and the type comparison is true, so the performing condition returns true, and the target condition then returns false for everything. With the new condition the same two comparisons pass, the search for a legal target finds none, and the result is false, so the ability never starts.

Now put one enemy ground unit in play at that place. Today the performing condition returns true and that unit passes the target check. Afterwards the search meets the same unit, the shared rule accepts it, and the performing condition still returns true. If the activated ability comes from something other than a weapon, or combat is somewhere else, the answer is false both before and after, and no search takes place at all because the two cheap comparisons come first.

The main design decision is to have a single rule for who can be hit. I could write a second, similar test inside the performing condition, but then a later change to the targeting rule would have to be made twice, and forgetting one would bring back exactly this disagreement. So the existing test moves into IsEnemyGroundUnitHere on the outer class, and TriggerTarget simply asks it. Nested classes can call private static members of the class around them, so nothing has to become public.

The conditions inside that rule stay as they are, in the same order. The type, subtype, in-play and owner checks still come before the cast of the target to GroundUnit, which matters because the targeting side may be handed any kind of card. The final comparison of places is unchanged too. Any card that is a legal target today remains one, and any card that is refused today is still refused.

For the search itself I need the ground units that exist right now. GroundUnit is already fetched as a component on this card's object, so Unity's FindObjectsOfType can list them without relying on any board or place interface whose shape I would have to assume. Asking the place for its occupants might be neater, but nothing in this code shows how a place exposes them, and guessing would be worse than a plain scan. The scan returns every loaded ground unit, including the automaton itself and probably cards still in hand, and the shared rule filters those out by owner, by the in-play check and by place.

One property of that call deserves attention: it only returns components on active objects. Units on the board are presumably active, since the player has to see them, but this should be confirmed in a running game. If units in play were ever deactivated, the ability would fail to trigger for them. The cost does not worry me, because the scan runs only after a weapon ability has been used in combat at this very place, not every frame.

Another route would be to make the ability optional, so that the player could simply decline. That would hide the empty prompt, but it would also change the card: its controller could skip the penalty even when a good target exists. The fault is that the ability triggers when it cannot do anything, not that it is compulsory, so optional stays false. I do want a short comment beside that setting, because it explains why the performing condition has to care about targets.

The card text needs to follow the rules it describes. It currently says that after an activated ability on a weapon you control resolves, target enemy unit here is Skill -3 until end of turn. The code demands combat at this place and a ground unit, and a player reading the card can learn neither. I am bringing the wording to the behaviour and not the reverse, because both restrictions are deliberate checks in the code and loosening them would alter the card's strength. The new sentence adds "during combat here" and "ground", and the amount and duration read as before.

The summary comment at the top also describes the sequence of checks, so it has to mention that the performing condition now looks for a target and that both conditions share a rule. Otherwise the next reader would have to discover the link between them alone.

A test should fix the performing condition in five situations, all with a weapon ability in combat at the automaton's place: no other ground unit there, only a friendly one, an enemy one at a different place, an enemy one that is not in play, and an enemy one in play at the same place. Only the last should give true. Repeating that last setup with a source card that is not a weapon, and again with combat elsewhere, should give false. It is also worth running the target condition over the same units, since the two answers must agree whenever combat and weapon are both right.

@@ -3,8 +3,9 @@
  * player's activated abilities. Awake tags TypeAuxCard. Start configures GroundUnit and registers
  * a TriggerAbility tied to the ACTIVATEDABILITY action index. When such an action occurs,
  * TriggerPerformingCondition checks that the ability came from a weapon during combat at this
- * unit's place. TriggerTarget then picks an enemy ground unit there, and TriggerEffect applies
- * Skill -3.
+ * unit's place, and that an enemy ground unit stands there to be chosen. TriggerTarget then
+ * picks such a unit, and TriggerEffect applies Skill -3. Both conditions share the rule in
+ * IsEnemyGroundUnitHere, so the ability does not trigger when it has nothing to target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		groundUnit.subType = subType;
 		groundUnit.faction = faction;
 		groundUnit.labels = new List<Card.Label>() {Card.Label.AUTOMATON, Card.Label.ELECTRIC};
-		groundUnit.text = "After an activated ability on a weapon you control resolves, target enemy unit here is Skill -3 until end of turn.";
+		groundUnit.text = "After an activated ability on a weapon you control resolves during combat here, target enemy ground unit here is Skill -3 until end of turn.";
 		groundUnit.printedCost = 4;
 		groundUnit.fateNumber = 3;
 		groundUnit.printedForce = 4;
@@ -41,6 +42,8 @@
 		groundUnit.printedAirCombat = 0;
 		groundUnit.cardInfo = new List<Card.Info>() {Card.Info.TRUE_REINFORCEMENT};
 		TriggerAbility triggerAbility1 = new TriggerAbility(groundUnit);
+		// The player cannot decline this ability, so its performing condition must make sure that
+		// there is a legal target before it triggers.
 		triggerAbility1.optional = false;
 		triggerAbility1.performingCondition = new TriggerPerformingCondition();
 		triggerAbility1.effect = new TriggerEffect();
@@ -61,6 +64,36 @@
 		groundUnit.labelsText = "Automaton - Electric";
 	}
 
+	// The single rule for which cards this ability can hit. It decides both whether the ability
+	// triggers at all and which cards may be chosen as its target.
+	private static bool IsEnemyGroundUnitHere(Card source, Card target)
+	{
+		// A target must be an in-play ground unit of the other player; the casts below come
+		// only after these checks.
+		if(target.type == Card.Type.UNIT && target.subType == Card.SubType.GROUND && target.isInPlay && target.player != source.player )
+		{
+			GroundUnit groundUnitSource = (GroundUnit)source;
+			GroundUnit groundUnitTarget = (GroundUnit)target;
+			// It must also stand at the automaton's place.
+			return groundUnitSource.place == groundUnitTarget.place;
+		}
+		return false;
+	}
+
+	// True when at least one card could be chosen as the target right now. The search covers every
+	// active ground unit, whoever owns it and wherever it is; the shared rule sorts them out.
+	private static bool HasEnemyGroundUnitHere(Card source)
+	{
+		foreach(GroundUnit groundUnitCandidate in FindObjectsOfType<GroundUnit>())
+		{
+			if(IsEnemyGroundUnitHere(source, groundUnitCandidate))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private class TriggerPerformingCondition : Effect {
 		public TriggerPerformingCondition() : base() {}
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
@@ -71,10 +104,11 @@
 			GroundUnit groundUnitSource = (GroundUnit)source;
 			// Fires only while the combat location is this unit's own place, and only when the
 			// activated ability's source card is a weapon. Abilities on cards of any other type do
-			// nothing.
-			if(GameHelper.combatLocation == groundUnitSource.place)
+			// nothing. The search for a target comes last, as it looks through all ground units.
+			if(GameHelper.combatLocation == groundUnitSource.place
+				&& activateAbilityAction.source.type == Card.Type.WEAPON)
 			{
-				return activateAbilityAction.source.type == Card.Type.WEAPON;
+				return HasEnemyGroundUnitHere(groundUnitSource);
 			}
 			return false;
 		}
@@ -83,17 +117,9 @@
 	private class TriggerTarget : Effect {
 		public TriggerTarget() : base() {}
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
-			// A target must be an in-play ground unit of the other player; the casts below come
-			// only after these checks.
-			if(target.type == Card.Type.UNIT && target.subType == Card.SubType.GROUND && target.isInPlay && target.player != source.player )
-			{
-				GroundUnit groundUnitSource = (GroundUnit)source;
-				GroundUnit groundUnitTarget = (GroundUnit)target;
-				// It must also stand at the automaton's place, which the performing check has
-				// already tied to the combat location.
-				return groundUnitSource.place == groundUnitTarget.place;
-			}
-			return false;
+			// The same rule that let the ability trigger. The performing check has already tied
+			// the automaton's place to the combat location.
+			return IsEnemyGroundUnitHere(source, target);
 		}
 	}
 
